On a display scaled above 100%, an image with several frame sizes is drawn from a frame that is too small, so icons look blurred even when the file holds a sharper frame. The choice treats layout units as if they were pixels. It also looks only at total pixel count, so a wide, flat frame can be chosen for a square area although it has too few rows, and frames with different shapes but equal counts displace one another. The chosen frame should have enough real screen pixels in both directions whenever the file offers one, with the largest frame still used otherwise.

The choice of frame in `OnRender` rests on one number, `RenderSize.Width * RenderSize.Height`, which is compared with `image.PixelWidth * image.PixelHeight`. The two sides are not in the same unit. `RenderSize` is in WPF layout units of 1/96 inch, while `PixelWidth` and `PixelHeight` count real bitmap pixels. They agree only when the display runs at 100% scaling.

Take an icon with 16, 32 and 48 pixel squares shown at 32 by 32 units on a display at 150%. Today the area is 1024, the 32 pixel frame has exactly 1024 pixels, and the loop stops there. That frame is then spread over 48 by 48 screen pixels and looks soft, though the file has a frame that matches exactly. Once the size is converted first, the needed size is 48 by 48, the 32 pixel frame falls short, and the 48 pixel frame is taken.

The second weakness is the product itself. A frame of 64 by 16 also has 1024 pixels, so it passes for a 30 by 30 area, which needs 900, although it supplies only 16 rows where 30 are drawn. The same happens with square frames and an oblong control: at 100% scaling, 40 by 20 units gives 800, the 32 pixel square passes, and its 32 columns are stretched across 40. Comparing width with width and height with height removes both cases, and the oblong example then takes the 48 pixel frame.

Comparing the sides is of little use if the list has already thrown the right frame away. `GroupBy` currently keys on the pixel product, so a 64 by 16 and a 32 by 32 frame land in one group and only the one with more bits per pixel survives. The key therefore has to become the width and height together. Frames that really share a size still compete on `GetBitsPerPixel`, which is what the grouping is for. I keep the order by pixel area, smallest first, because the loop relies on it both to find the smallest adequate frame and to end on the largest when none is adequate. Two shapes with the same area stay in the order in which the file lists them, since `OrderBy` is stable.

For the scale I read `TransformToDevice` from the composition target of the element's `PresentationSource`, and multiply the width by `M11` and the height by `M22`. `VisualTreeHelper.GetDpi` would read more directly, but it needs .NET Framework 4.6.2 or later, and I do not want a rendering fix to depend on which framework the project targets. The presentation source has been in WPF from the start and gives the same factor for an element in a window.

That source can be missing, for instance when an element is arranged and rendered to a bitmap without ever being placed in a window. In that case there is no device scale to ask for, so `RenderSize` is used as it is, which amounts to the assumption made today. The list can also be empty, when the source is not a decoded frame; the loop then does nothing and `source` remains the control's own `Source`.

Converting introduces fractions. With layout rounding at 150%, a side that should be 32 screen pixels is 21.333… units, and multiplying back may give a hair more than 32. A strict comparison could then skip the exact frame and scale down the next one, which is the very softness I want to avoid. A tolerance of a hundredth of a pixel on each side absorbs that. Rounding to the nearest whole pixel would do so too, but it would also let a 32 pixel frame serve a need of 32.4, which is a real shortfall, if a small one.

For square frames in a square area at 100% scaling the result is the same as now, apart from sizes within that hundredth of a pixel. A 24 by 24 area still takes the 32 pixel frame and 64 by 64 still falls back to 48. On scaled displays and in oblong areas larger frames will be chosen more often, which is the intention. `GraphicsViewer` creates the control with its parameterless constructor, and that keeps working without any change there.

I leave two things alone. A transform on the element or a parent, such as a zoom, is not part of the device scale, and taking it into account would be a different feature with redraw questions of its own. The scale is also read only when the control renders, so whether moving a window between monitors with different scaling triggers a new render in a per-monitor aware application still has to be checked.

Tests should pin the choice for the 16, 32 and 48 set at 100% and 150%, including 24 by 24 units, which needs 36 pixels at 150% and so moves from the 32 to the 48 pixel frame. They should also cover a side of 21.333… units at 150% taking the 32 pixel frame, the fallback to the largest, and a file holding both 64 by 16 and 32 by 32, where a 30 by 30 area must get the square one. The comments that speak of pixel area have to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * An Image that, when its source is a decoded frame of a multi-frame file such as an icon, draws
- * the frame that best fits its current size. Each change of Source rebuilds a list holding one
- * frame per pixel area, smallest first, and rendering picks from that list.
+ * the frame that best fits its current size in device pixels. Each change of Source rebuilds a
+ * list holding one frame per pixel width and height, ordered by pixel area, smallest first, and
+ * rendering picks from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class MultiSizeImage : Image
     {
+        // Absorbs the rounding error of converting layout units to device pixels, so that a frame
+        // of exactly the needed size is not passed over.
+        private const double PixelTolerance = 0.01;
+
         private readonly List<BitmapSource> imagesBySize = new List<BitmapSource>();
 
         static MultiSizeImage()
@@ -41,6 +46,14 @@
             return item.Format.BitsPerPixel;
         }
 
+        // Compares both sides, since a wide or tall frame can have enough pixels in total and
+        // still fall short on one side.
+        private static bool Covers(BitmapSource image, System.Windows.Size pixelSize)
+        {
+            return image.PixelWidth + PixelTolerance >= pixelSize.Width
+                && image.PixelHeight + PixelTolerance >= pixelSize.Height;
+        }
+
         private void OnSourceChanged()
         {
             imagesBySize.Clear();
@@ -49,15 +62,33 @@
 
             if (decoder != null)
             {
-                // Frames of equal pixel area are grouped, and the one with the most bits per pixel
-                // is kept; icon frames are judged by their thumbnail's format.
+                // Frames of equal width and height are grouped, and the one with the most bits per
+                // pixel is kept; icon frames are judged by their thumbnail's format.
                 var groups = decoder.Frames
-                    .GroupBy(frame => frame.PixelHeight * frame.PixelWidth)
-                    .OrderBy(g => g.Key)
+                    .GroupBy(frame => new { frame.PixelWidth, frame.PixelHeight })
+                    .OrderBy(g => g.Key.PixelWidth * g.Key.PixelHeight)
                     .Select(g => new { g.Key, Frames = g.OrderByDescending(GetBitsPerPixel) });
 
                 imagesBySize.AddRange(groups.Select(group => group.Frames.First() as BitmapSource));
             }
+        }
+
+        // RenderSize is in layout units of 1/96 inch; frames are measured in pixels. Without a
+        // presentation source there is no device scale, and one unit counts as one pixel.
+        private System.Windows.Size GetRenderPixelSize()
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+
+            if (target == null)
+            {
+                return RenderSize;
+            }
+
+            var toDevice = target.TransformToDevice;
+
+            return new System.Windows.Size(
+                RenderSize.Width * toDevice.M11,
+                RenderSize.Height * toDevice.M22);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -70,15 +101,15 @@
 
             var source = Source;
 
-            var area = RenderSize.Width * RenderSize.Height;
+            var pixelSize = GetRenderPixelSize();
 
-            // Takes the first frame whose pixel count reaches the render area, or else the
-            // largest. With 16, 32 and 48 pixel squares, a 24 by 24 area picks 32, and 64 by 64
-            // falls back to 48.
+            // Takes the first frame that covers the render size in device pixels on both sides,
+            // or else the largest. With 16, 32 and 48 pixel squares, a 24 by 24 size picks 32 at
+            // 100% scaling and 48 at 150%, and 64 by 64 falls back to 48.
             foreach (var image in imagesBySize)
             {
                 source = image;
-                if (image.PixelWidth * image.PixelHeight >= area)
+                if (Covers(image, pixelSize))
                 {
                     break;
                 }
